The three starter states (active, idle, pending) exist only as three unrelated properties. Code that receives a starter message has to compare it against each one in turn. There is no single place that says which texts count as starter states or in what order. Nothing answers "is this any starter state?", and adding a fourth state means finding every comparison chain. The table should offer the starter states as one ordered set, and a way to check a message against it. That check must match exactly the ordinal comparison callers use today.

Each member of GlobalSuppress is a get-only static property that returns its own name through nameof. So StarterActive, StarterIdle and StarterPending yield three distinct, case-sensitive texts. The doc comment above them already says what they are for: code tells them apart with an ordinal string comparison. What the class does not offer is any notion that these three belong together. They sit in the alphabetical run of properties like every other entry, and no member groups them.

The starter form shows the cost of that. It tests an incoming message with an if / else-if chain, using == against StarterActive, then StarterIdle, then StarterPending. A message that is none of them falls through silently. Any other code that wants to know whether a string is a starter state at all has to repeat the same three comparisons. Nothing keeps those copies in step if a state is added. The set of states is the table's knowledge, so the table is where the grouping belongs.

I want two things. The first is an ordered view of the states: StarterStates, giving StarterActive, StarterIdle, StarterPending in that order. The second is a lookup: StarterStateIndex returns the position of a message in that order, or -1 when it is not a starter state. A thin IsStarterState answers the yes/no question on top of it. An index is more useful than a bare boolean because a caller can switch on it or use it to pick an entry from a parallel table. The boolean keeps the common question readable.

StarterStates returns a fresh array on every read rather than a shared static array. A static readonly array could still have its elements overwritten by any caller, and that would quietly corrupt every later lookup. Building three references per call costs almost nothing, and the class stays stateless, as its summary promises. I also considered a dictionary from text to index. For three entries a linear scan is simpler, keeps the order obvious, and needs no static initialisation.

The comparison has to be ordinal and case-sensitive. The caller's == on strings is already ordinal. The comment on the lowercase member language warns that case matters for any case-sensitive comparison, and the Starter comment names ordinal comparison explicitly. So I use string.Equals with StringComparison.Ordinal. That requires a using System directive, which the file does not have yet. string.Equals with a null first argument simply returns false, so a null message falls through to -1 without a separate guard.

Examples under the new lines: StarterStateIndex(GlobalSuppress.StarterIdle) compares the text StarterIdle against StarterActive (no match), then StarterIdle (match), and returns 1. IsStarterState of the same text is true. StarterStateIndex("starteridle") matches nothing under ordinal comparison and returns -1, just as the == chain in the starter form would match no branch. StarterStateIndex(null) also returns -1. Today none of these calls exist, and the only way to get the same answers is the hand-written chain.

Two comments become false once methods and an array-returning property join the class. The class summary says every member is a get-only static property whose value is fixed at compile time. That no longer holds for StarterStates, which builds its array at run time, or for the two methods. I reword it to say the string members are fixed at compile time and the starter helpers only read those. The comment on the Starter properties gains a sentence pointing to the grouped view, so whoever adds a fourth state knows to include it there.

Nothing existing changes. No property is renamed or altered, and every string keeps its value. That matters because the language table, the info form and the support form all use these texts as keys and fragments. The starter form keeps working exactly as it is. It can move to the new lookup later, but that is outside this file. The new members are added after StarterPending, so the alphabetical run of string properties stays intact around them.

A test should pin down several things. StarterStates has length 3 and holds the three texts in the order Active, Idle, Pending. StarterStateIndex returns 0, 1 and 2 for those properties. It returns -1 for null, for the empty string, for a case-changed variant such as "starteridle", and for an unrelated member such as Colon. Mutating the array returned by one read must not affect the next read or any lookup. IsStarterState must agree with StarterStateIndex >= 0 for all those inputs.

@@ -1,9 +1,12 @@
 // Hidden-string table: each member stands for a string the program hides and returns its own name.
+using System;
+
 namespace libCustomUI
 {
     /// <summary>
-    /// Holds no state and no instances: every member is a get-only static property whose value is
-    /// fixed at compile time, so reading one never fails, never returns null and needs no lookup.
+    /// Holds no state and no instances: every string member is a get-only static property whose
+    /// value is fixed at compile time, so reading one never fails, never returns null and needs no
+    /// lookup. The starter-state helpers only read those properties and keep nothing between calls.
     /// </summary>
     public static class GlobalSuppress
     {
@@ -58,11 +61,44 @@
         public static string SecondRowEN { get { return nameof(SecondRowEN); } }
         /// <summary>
         /// StarterActive, StarterIdle and StarterPending return three distinct texts, so code can
-        /// tell them apart with an ordinal string comparison.
+        /// tell them apart with an ordinal string comparison. StarterStates lists the three in a
+        /// fixed order, and any new starter state belongs there as well.
         /// </summary>
         public static string StarterActive { get { return nameof(StarterActive); } }
         public static string StarterIdle { get { return nameof(StarterIdle); } }
         public static string StarterPending { get { return nameof(StarterPending); } }
+        /// <summary>
+        /// The starter states in the order StarterActive, StarterIdle, StarterPending. Each read
+        /// returns a new array, so a caller that changes its copy changes nothing for anyone else.
+        /// </summary>
+        public static string[] StarterStates
+        {
+            get { return new string[] { StarterActive, StarterIdle, StarterPending }; }
+        }
+        /// <summary>
+        /// Returns the position of message in StarterStates (0 for StarterActive, 1 for StarterIdle,
+        /// 2 for StarterPending) using the same ordinal, case-sensitive comparison as ==, or -1 when
+        /// message is null or not one of the starter states.
+        /// </summary>
+        public static int StarterStateIndex(string message)
+        {
+            string[] states = StarterStates;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (string.Equals(message, states[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when message is exactly one of StarterActive, StarterIdle or StarterPending.
+        /// </summary>
+        public static bool IsStarterState(string message)
+        {
+            return StarterStateIndex(message) >= 0;
+        }
         public static string SupportMailAddress { get { return nameof(SupportMailAddress); } }
         public static string SupportMailLink { get { return nameof(SupportMailLink); } }
         public static string SupportWebLink { get { return nameof(SupportWebLink); } }
